A producer that needs to call off a promise has no way to say so. Today it has to build an OperationCanceledException itself and pass it to ReportRejected, and each producer does this differently, often without the token that caused it. I want a single call on any rejectable promise, `ReportCanceled()`, with an overload that takes a CancellationToken. It should reject in a uniform way, so consumers can recognise cancellation by the type of the reason.

The producer side of a promise is `IRejectable`. It offers `ReportRejected(Exception reason)` and the obsolete `Reject` alias, and that is the only way to end a promise unsuccessfully. Cancellation is a very common reason to end one, for example a database query that is abandoned. The interface says nothing about it, so every producer has to choose its own exception. Consumers then cannot rely on one rule, such as "the reason is an OperationCanceledException", to tell a cancel from a real failure.

I will not add a member to `IRejectable` itself. `Promise<TValue>` and the internal `PromiseImplementation<TValue>` both implement it, and they would stop compiling until every implementer was updated. A default interface method would also need a language version I would rather not depend on. A static extension class placed next to the interface gives every `IRejectable` the call at once: `Promise<TValue>` reaches it through `ISettleablePromise<TValue>`, and the internal implementation reaches it by implementing `IRejectable` directly. Nothing already written changes. Each method simply forwards to `ReportRejected`, so cancellation follows the same path as any other rejection. It settles once, runs the rejection callbacks, and has the same pool behaviour.

I considered letting the helper register itself on a token, so the promise is rejected when the token fires. I am leaving that out. The interface only exposes `State` as a `PromiseState`. A registration callback could fire after the promise has already been fulfilled, and whether `ReportRejected` tolerates that would have to be checked first. The two helpers stay explicit calls the producer makes when it decides to cancel. This needs `System.Threading` for `CancellationToken`, so the file gets that using as well.

An example: `promise.ReportCanceled(cts.Token)` after `cts.Cancel()`. Without the helper, the caller has to write `promise.ReportRejected(new OperationCanceledException(cts.Token))` by hand. With it, the promise is rejected with an OperationCanceledException whose `CancellationToken` equals `cts.Token`, and an onRejected handler can test `reason is OperationCanceledException`. The overload without arguments gives an OperationCanceledException with the default message and `CancellationToken.None`. If the token passed in has not been cancelled, the helper still rejects; the token is only carried on the exception and is not checked. Calling the helper on a promise that is already settled does exactly what calling `ReportRejected` on it does now. Calling it on a null reference throws the usual NullReferenceException from the forwarded call.

Tests should check three things. First, after `ReportCanceled()` the rejection reason is exactly an OperationCanceledException. Second, the token overload keeps the token on the exception. Third, an `IPromise<T>` derived through `Then` sees the cancellation as an ordinary rejection. The obsolete `Reject` and the existing `ReportRejected` calls in other code need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace gardeVik
 {
@@ -19,6 +20,31 @@
 
         [Obsolete("Use .ReportRejected() instead.")]
         void Reject(Exception reason);
+    }
+
+    /// <summary>
+    /// Cancellation on the producer side of a promise. A canceled promise is rejected with an
+    /// <see cref="OperationCanceledException"/>, so consumers tell cancellation apart from failure
+    /// by the type of the reason they receive.
+    /// </summary>
+    public static class RejectableExtensions
+    {
+        /// <summary>
+        /// Rejects the promise with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static void ReportCanceled(this IRejectable rejectable)
+        {
+            rejectable.ReportRejected(new OperationCanceledException());
+        }
+
+        /// <summary>
+        /// Rejects the promise with an <see cref="OperationCanceledException"/> that carries the token
+        /// whose cancellation caused it.
+        /// </summary>
+        public static void ReportCanceled(this IRejectable rejectable, CancellationToken cancellationToken)
+        {
+            rejectable.ReportRejected(new OperationCanceledException(cancellationToken));
+        }
     }
 
     /// <summary>
